The switch-user screen does not tell the view when its state changes. The current user is preselected on navigation, but the view is never informed, so the selection may not appear. The profile list and end-of-life flag are read once when the view model is created and cannot be reloaded. After a failed switch, the list can still show profiles that no longer work. The screen should report changes to the selection, the list, the availability flags and the end-of-life flag. It should also let the user reload the profiles, and reload them after a failed switch.

Today the view model is a plain class. It implements ISwitchUserViewModel, INavigationAware and IEOLAwareModel, but not INotifyPropertyChanged. Every property the view binds to is read once at binding time and never again. SwitchToMobileNumber has a setter, but that setter only calls SwitchUserCommand.RaiseCanExecuteChanged(), which refreshes the button and nothing else.

This matters most in OnNavigatedTo. That method assigns the logged-in user's number to both _currentUser and SwitchToMobileNumber. Prism calls OnNavigatedTo after the view has been placed in the region, so the view has probably already read SwitchToMobileNumber while it was still null. Nothing tells it to read the property again.

Take profiles A and B with A logged in. Under the present lines, the command is correctly disabled, because SwitchToMobileNumber equals _currentUser. But the selector in the view most likely shows no selection at all, which contradicts the preselection the class header promises. Once the setter raises PropertyChanged for "SwitchToMobileNumber", the view re-reads the value and shows A selected, with the button still disabled.

The IsEOL setter has the same gap in a sharper form. It writes _isEOL and stops. Setting it does not notify IsEOL, does not notify the derived NotEOL, and does not re-evaluate the command. CanSwitchUser starts with _isEOL, so a change to the flag leaves the button in a stale state. Because the class implements IEOLAwareModel, outside code can probably set this flag, which makes the gap more than theoretical. The new setter raises PropertyChanged for both "IsEOL" and "NotEOL" and then calls SwitchUserCommand.RaiseCanExecuteChanged(), so the view and the command both follow the flag.

The profile list is the third piece. _userProfiles is filled from _service.GetAllLocalUsers() in the constructor and never reloaded. ProfilesAvailable and NoProfilesAvailable both read that list, and the comment on them says so openly. The view model is registered with RegisterType, so the container hands out a new instance on each resolve. IsNavigationTarget also returns false, so each navigation most likely gets fresh data. Within one visit to the screen, though, the list is frozen.

The clearest case where that hurts is SwitchUser. When _service.SwitchToUser returns null, the user gets "Unable to login this user" and is left looking at exactly the same list. If the switch failed because the stored profile went away, the list keeps offering it.

I want one method that reloads the screen's data and tells the view about it. It re-reads the profiles through GetAllLocalUsers and re-reads the end-of-life flag through _settingsService.IsEOL(), using the same calls the constructor already makes. It assigns the flag through the IsEOL property, so those notifications come for free. It then raises PropertyChanged for "UserProfiles", "ProfilesAvailable" and "NoProfilesAvailable", and calls RaiseCanExecuteChanged, because the profile count is part of CanSwitchUser.

That method serves two callers. The failure path in SwitchUser calls it before the existing message box, so the message text and its order relative to the publish path stay the same. A new public RefreshCommand, built next to the other two commands in the constructor, exposes the same method to the view. That lets the user reload without leaving the screen.

I could instead have moved loading into OnNavigatedTo. Since IsNavigationTarget returns false, that would gain little: the constructor already runs right before navigation. It also would not help with the failed-switch case or with a user who wants to reload on the spot. So I leave the constructor loading as it is.

I also keep the constructor assigning _isEOL and _userProfiles directly rather than going through the IsEOL setter. The new setter calls SwitchUserCommand.RaiseCanExecuteChanged(), and the command does not exist yet at that point in the constructor. Keeping the direct field assignment avoids a null dereference without adding a guard.

Now the failure example. Profiles A and B are stored, A is logged in, B is selected, and B has been removed from local storage. Today the switch fails, the message appears, the list still shows A and B, and the button stays enabled. With the reload on failure, suppose GetAllLocalUsers now returns only A. UserProfiles becomes [A] and ProfilesAvailable stays true. The count is 1, so `_userProfiles.Count > 1` fails and CanSwitchUser returns false, which disables the button. The message then appears as before.

A few edge cases come with this design. The selection is not cleared when its profile disappears. I cannot match it safely, because I do not want to depend on the shape of ProfileDto here. If more than one profile remains, the button can still be enabled for the stale number, and a second attempt fails the same way and reloads again, which is harmless. The SwitchToMobileNumber setter now raises PropertyChanged on every assignment, including repeated values. That is cheap, and it keeps the existing RaiseCanExecuteChanged call unconditional, as it is today. The OnPropertyChanged helper copies the handler to a local before invoking it, the usual pre-C# 6 pattern in this code's style. If ISwitchUserViewModel already extends INotifyPropertyChanged, listing the interface again on the class is legal, and the one event satisfies both.

Several other things must change alongside. The class header says the list and flag are read once in the constructor, and the comment on ProfilesAvailable says the flags reflect the profiles from creation time. Both statements become false, so I rewrite them. The new using for System.ComponentModel brings in the interface and the event args. The one known caller, the module's RegisterType<ISwitchUserViewModel, SwitchUserViewModel>() registration, is unaffected, because the constructor signature stays the same.

Tests should pin down several behaviours. Setting SwitchToMobileNumber raises PropertyChanged with that name. Setting IsEOL raises both "IsEOL" and "NotEOL", and flips CanExecute when the profile count is at least two and the selection differs from the current user. Executing RefreshCommand against a service that now returns a different list updates UserProfiles, raises the three list notifications and re-evaluates the command. A failed SwitchToUser reloads the list, and the example above ends with the command disabled. Finally, with a fake logged-in user, OnNavigatedTo still leaves the command disabled and now raises a notification for the preselected number.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick another locally stored profile and log in as it, publishing
- * LoggedInChangedEvent on success. The profile list and end-of-life flag are read once in the
- * constructor. The current user's number is captured on navigation; it both preselects that
+ * LoggedInChangedEvent on success. The profile list and end-of-life flag are read in the
+ * constructor and can be reloaded on request or after a failed switch; changes to them and to the
+ * selection are reported through INotifyPropertyChanged. The current user's number is captured on
+ * navigation; it both preselects that
  * profile and disables switching to it. Cancel returns to account settings when someone is logged
  * in and otherwise closes the application.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Intel.OBRORIO.AccountManagement.Views;
 using Intel.OBRORIO.DTO;
@@ -17,7 +20,7 @@
 
 namespace Intel.OBRORIO.AccountManagement.ViewModels
 {
-    public class SwitchUserViewModel : ISwitchUserViewModel, INavigationAware, IEOLAwareModel
+    public class SwitchUserViewModel : ISwitchUserViewModel, INavigationAware, IEOLAwareModel, INotifyPropertyChanged
     {
         private IEventAggregator _eventAggregator;
         private IAccountManagementService _service;
@@ -25,6 +28,9 @@
         
         public DelegateCommand SwitchUserCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
+        public DelegateCommand RefreshCommand { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public List<ProfileDto> UserProfiles
         {
@@ -36,7 +42,12 @@
         public string SwitchToMobileNumber
         {
             get { return _switchToMobileNumber; }
-            set { _switchToMobileNumber = value; SwitchUserCommand.RaiseCanExecuteChanged(); }
+            set
+            {
+                _switchToMobileNumber = value;
+                OnPropertyChanged("SwitchToMobileNumber");
+                SwitchUserCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string _switchToMobileNumber;
@@ -48,7 +59,15 @@
         public bool IsEOL
         {
             get { return _isEOL; }
-            set { _isEOL = value; }
+            set
+            {
+                // NotEOL is derived from this flag and CanSwitchUser depends on it, so both the view
+                // and the command are refreshed.
+                _isEOL = value;
+                OnPropertyChanged("IsEOL");
+                OnPropertyChanged("NotEOL");
+                SwitchUserCommand.RaiseCanExecuteChanged();
+            }
         }
         public bool NotEOL
         {
@@ -59,8 +78,8 @@
 
         public bool ProfilesAvailable
         {
-            // Both flags use the list loaded in the constructor, so they reflect the profiles
-            // present when this view model was created.
+            // Both flags use the most recently loaded list; whenever it is reloaded, change
+            // notifications are raised for them so the view follows.
             get { return _userProfiles.Count > 0; }
         }
 
@@ -77,6 +96,7 @@
             _isEOL = settingsService.IsEOL();
             SwitchUserCommand=new DelegateCommand(SwitchUser, CanSwitchUser);
             CancelCommand=new DelegateCommand(Cancel);
+            RefreshCommand=new DelegateCommand(RefreshProfiles);
         }
 
         private void Cancel()
@@ -109,8 +129,36 @@
                 _eventAggregator.GetEvent<LoggedInChangedEvent>().Publish(true);
                 return;
             }
+            // The stored profiles may have changed since they were loaded, so the list is reloaded
+            // before the failure is reported.
+            RefreshProfiles();
             Xceed.Wpf.Toolkit.MessageBox.Show("Unable to login this user");
         }
+
+        private void RefreshProfiles()
+        {
+            // Reads the same sources as the constructor. IsEOL is assigned through its property so
+            // its notifications and the command update happen there.
+            _userProfiles = _service.GetAllLocalUsers();
+            IsEOL = _settingsService.IsEOL();
+            OnPropertyChanged("UserProfiles");
+            OnPropertyChanged("ProfilesAvailable");
+            OnPropertyChanged("NoProfilesAvailable");
+            SwitchUserCommand.RaiseCanExecuteChanged();
+        }
+
+        #region Implementation of INotifyPropertyChanged
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
 
         #region Implementation of INavigationAware
 
